The rule for which characters a device name may contain exists only as prose in the documentation of RequestSetName. Code that collects a name from a user has to restate that rule by hand or send the request and wait for it to fail. Callers should be able to check a single character or a whole name against the documented character rule beforehand, without changing how existing name requests behave.

The documentation of the newName parameter says that only characters in UnicodeCategory.UppercaseLetter and the symbol '_' may appear, and that the length must suit NameParameter. Nothing a caller can execute goes with that sentence. The return value of RequestSetName only says whether the name was set, so a false result does not tell the caller that a character was the cause. An input field that wants to refuse a bad character has to carry its own copy of the rule, and such copies can drift apart.

The obvious place for a check is a new member on INamed, but AudioChannel, its generic counterpart and GenericDanteDeviceAudioChannel all implement that interface, so each would need an implementation. The character rule also does not depend on the device instance. I therefore put it in a static class, DeviceNameCharacters, beside the interface that documents it. IsAllowed takes one char, which suits filtering while a user types, and AreAllAllowed applies it to a complete name. The parameter documentation then points to AreAllAllowed, so someone reading about RequestSetName finds the check.

I use char.IsUpper because it tests for the same UppercaseLetter category that the documentation names. A plain 'A' to 'Z' comparison would be narrower than the documented rule and would refuse 'É', for example. Today "FRONT_LEFT" and "FRONT_2" can only be told apart by reading the rule or making the request. With the new class, AreAllAllowed returns true for "FRONT_LEFT" and false for "FRONT_2", because '2' is neither an uppercase letter nor '_'. "Main" also gives false, because of its lowercase letters.

The length stays outside this check. The documentation ties it to NameParameter, so it belongs to a particular device, and a static method without that parameter cannot answer it. That is why an empty string passes AreAllAllowed: it contains no forbidden character, and whether it is long enough is a separate question. The comments say that length is not examined, so that nobody takes true as a promise that RequestSetName will succeed. A null name is a caller mistake and throws ArgumentNullException. The check looks at one char at a time, so an uppercase letter stored as a surrogate pair is refused, which I also state in the comment.

I do not make RequestSetName call the check. Whether implementations already validate the characters, and how they report a failure, still has to be checked, and existing callers should keep the results they get now. Tests should pin down an uppercase letter, '_', a digit, a lowercase letter and a space for IsAllowed. For AreAllAllowed they should cover a valid name, a name whose only bad character is the last one, the empty string and null.

@@ -47,6 +47,7 @@
         /// Only <a href="http://msdn.microsoft.com/en-us/library/b19bk56a.aspx">UnicodeCategory.UppercaseLetter</a>,
         /// and the symbol '_' are allowed to appear in the string. <paramref name="newName"/> must have a length appropriate
         /// for <see cref="NameParameter"/>.
+        /// Use <see cref="DeviceNameCharacters.AreAllAllowed"/> to check the characters, but not the length, in advance.
         /// </param>
         /// <param name="actionOnFailure">Additional action to perform on failure.</param>
         /// <returns>Whether or not the new name was set successfully.</returns>
@@ -60,4 +61,34 @@
         /// <returns>Whether or not the new name was set successfully.</returns>
         bool RequestRemoveName(Action actionOnFailure);
     }
+
+    /// <summary> Checks the characters of names intended for <see cref="INamed.RequestSetName"/>. </summary>
+    public static class DeviceNameCharacters
+    {
+        /// <summary> Determines whether a character may appear in a device name. </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for an uppercase letter or the symbol '_', otherwise false.</returns>
+        public static bool IsAllowed(char character) => character == '_' || char.IsUpper(character);
+
+        /// <summary>
+        /// Determines whether every character of <paramref name="name"/> may appear in a device name.
+        /// The length is not examined, so an empty string passes. Each <see cref="char"/> is checked
+        /// on its own, so letters that are stored as surrogate pairs are not allowed.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>Whether or not <paramref name="name"/> consists only of allowed characters.</returns>
+        public static bool AreAllAllowed(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            foreach (char character in name)
+            {
+                if (!IsAllowed(character))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
